A tool's X, Y and Z position inversion settings can be changed without the tool reporting anything. The same happens when its tool geometry is swapped for another one: only later changes inside the new geometry are reported. Change tracking and property listeners therefore miss settings that are saved with the tool. Setting any of the three inversions, or assigning a tool geometry (including an empty one), should be reported with the previous and the new value, like the tool's other tracked settings, even when the value is the same. The saved XML must stay as it is.

The three inversion settings, InversePositionAxisX, InversePositionAxisY and InversePositionAxisZ, are plain auto-properties marked with XmlElement. They are written with the tool, yet setting one stores a bool and does nothing else. Nobody who listens to the tool learns that the axis sense on the turret has changed.

ToolGeometry has a subtler version of the same gap. Its setter moves the PropertyChanged subscription from the old geometry to the new one, so changes inside the current geometry are relayed, but the replacement itself is silent. The comment above it says so outright: unlike the other tracked properties, replacing the geometry does not call OnPropertyChanged. A listener hears about a small change inside the geometry and hears nothing when the whole object is exchanged, which is the bigger event.

ApplyGeometries shows why this matters. It empties Geometries and then assigns a clone of the other tool's geometry to ToolGeometry. The collection changes are probably tracked on their own, since the collection is an observable trackable one. If so, undoing the operation brings the list back while the tool keeps the other tool's ToolGeometry, a mix that never existed before. I still have to check how the command manager replays a reported change, but without a report it has nothing to replay at all.

The fix is to give these four properties the treatment the others have: remember the old value, store the new one, and call OnPropertyChanged with the name and both values. For the inversions that means a backing field each, because an auto-property leaves no place to read the old value or raise the report. I name the fields with the m_ prefix, next to m_Angle and m_AxisTorqueManagement.

I could report the swap from ApplyGeometries instead of from the ToolGeometry setter, but then every other assignment would stay silent. I could also call the existing handler, ToolGeometryOnPropertyChanged, after a replacement. According to the comment it serves later changes inside the assigned geometry, and it has no way to receive the replaced object. For a swap the old object is exactly what undo needs, so the call with both values belongs in the setter.

Order matters in the ToolGeometry setter. I take the old value just before the field is overwritten, and I report only after the relay is attached to the new geometry. A listener that reacts by altering the new geometry at once is then still heard. If an undo assigns the previous geometry through the property, the same setter detaches the relay from the current object and attaches it to the restored one, so the subscription follows without extra work.

Take a tool with InversePositionAxisX at false, and set it to true. Today the property becomes true and no report is made. With the new setter it becomes true and OnPropertyChanged receives the property name, false and true. Setting it to true again produces a second report with true and true. I deliberately add no equality check here: the point is to behave like the tool's other tracked settings, and a different rule for three flags would surprise people.

For the geometry, suppose the tool holds geometry A and gets B. Today the handler leaves A and joins B, and that is all. With the change the same happens, followed by a report carrying A and B. Assigning null is still accepted: A is detached, nothing is subscribed, and the report carries A and null. Assigning A to a tool that already holds A detaches and reattaches the handler, so it is still subscribed once, and the report carries A twice.

The cost is that more reports go out. Cloning a tool, which the tool enabling code does, probably assigns all four properties on the new object, and loading from XML does so for elements that are present. Those objects probably have no command manager yet, because the tool catalog calls InitializeTrackable on its tools separately, so I expect no stray undo steps; that is worth checking. The saved form does not move: the properties keep their names, types, XmlElement attributes and positions in the class, and the new fields are private, which XmlSerializer ignores. The comment on ToolGeometry becomes false and has to be rewritten, and the one in ApplyGeometries should mention that the swap is reported.

A test should subscribe to PropertyChanged on a tool, set each inversion, and expect one notification with the matching name. Another should replace ToolGeometry and expect a notification for the swap, then change a property of the new geometry and expect the relay to fire, then change the old one and expect silence. A null assignment deserves its own case. If the tests can reach a command manager, undoing ApplyGeometries should bring back the previous ToolGeometry object, and a round trip through XmlSerializer should keep the three flags.

@@ -39,6 +39,9 @@
         private DefaultGeometry m_ToolGeometry;
         private double m_Angle;
         private int m_AxisTorqueManagement;
+        private bool m_InversePositionAxisX;
+        private bool m_InversePositionAxisY;
+        private bool m_InversePositionAxisZ;
 
 
 
@@ -96,7 +99,8 @@
             Geometries.RemoveAll();
 
             // _Other.ToolGeometry must be non-null here. The clone goes through the setter, which
-            // detaches the relay from the old geometry and attaches it to the clone.
+            // detaches the relay from the old geometry, attaches it to the clone and reports the
+            // replacement with both objects.
             ToolGeometry = (DefaultGeometry)_Other.ToolGeometry.Clone();
 
             foreach (var geometry in _Other.Geometries)
@@ -139,9 +143,10 @@
         }
 
         /// <summary>
-        /// Replacing ToolGeometry does not itself call OnPropertyChanged, unlike the other tracked
-        /// properties. Only later changes inside the assigned geometry are reported, through
-        /// ToolGeometryOnPropertyChanged. Null is accepted and leaves nothing subscribed.
+        /// Replacing ToolGeometry calls OnPropertyChanged with the old and the new geometry, once
+        /// the change relay has moved to the new one. Later changes inside the assigned geometry
+        /// are reported through ToolGeometryOnPropertyChanged. Null is accepted, is reported too
+        /// and leaves nothing subscribed.
         /// </summary>
         [XmlElement]
         public DefaultGeometry ToolGeometry
@@ -152,10 +157,13 @@
                 if (m_ToolGeometry != null)
                     m_ToolGeometry.PropertyChanged -= ToolGeometryOnPropertyChanged;
 
+                var oldValue = m_ToolGeometry;
                 m_ToolGeometry = value;
 
                 if (m_ToolGeometry != null)
                     m_ToolGeometry.PropertyChanged += ToolGeometryOnPropertyChanged;
+
+                OnPropertyChanged(nameof(ToolGeometry), oldValue, value);
             }
         }
 
@@ -251,21 +259,48 @@
         /// Inverse le sens de l'axe X quand l'outil est sur la tourelle.
         /// </summary>
         [XmlElement]
-        public bool InversePositionAxisX { get; set; }
+        public bool InversePositionAxisX
+        {
+            get => m_InversePositionAxisX;
+            set
+            {
+                var oldValue = m_InversePositionAxisX;
+                m_InversePositionAxisX = value;
+                OnPropertyChanged(nameof(InversePositionAxisX), oldValue, value);
+            }
+        }
 
 
         /// <summary>
         /// Inverse le sens de l'axe Y quand l'outil est sur la tourelle.
         /// </summary>
         [XmlElement]
-        public bool InversePositionAxisY { get; set; }
+        public bool InversePositionAxisY
+        {
+            get => m_InversePositionAxisY;
+            set
+            {
+                var oldValue = m_InversePositionAxisY;
+                m_InversePositionAxisY = value;
+                OnPropertyChanged(nameof(InversePositionAxisY), oldValue, value);
+            }
+        }
 
 
         /// <summary>
         /// Inverse le sens de l'axe Z quand l'outil est sur la tourelle.
         /// </summary>
         [XmlElement]
-        public bool InversePositionAxisZ { get; set; }
+        public bool InversePositionAxisZ
+        {
+            get => m_InversePositionAxisZ;
+            set
+            {
+                var oldValue = m_InversePositionAxisZ;
+                m_InversePositionAxisZ = value;
+                OnPropertyChanged(nameof(InversePositionAxisZ), oldValue, value);
+            }
+        }
 
         [XmlElement]
         public double Angle
